Aliases can be read from the database as an asynchronous stream, but batch inserts can only be built from an in-memory sequence, so a caller has to collect every record before the first insert comes out. Let `ToInsertsAsync` also accept an asynchronous stream of alias records, holding only a bounded number at a time and still reserving ids in bulk rather than one by one. The existing batch form also reads its source twice and trusts both passes to match; it should read it once, so ids never run past the reserved range. Inserts, their order and preset ids stay as they are.

The batch method takes an `IEnumerable<MailAliasRecordData>`, counts the records whose `MailAliasId` is 0, reserves that many sequence numbers in one call, and then walks the records again to hand the numbers out. That is a good shape for a list already in memory. It does not fit a source that arrives asynchronously, and the program has one: `FromSelectAsync` returns an `IAsyncEnumerable<MailAliasRecordData>`. Anyone who wants inserts from such a stream has to drain it into a list first, however long it is.

The two passes are also a weakness in themselves. The comment above the count says that both passes must yield the same items, but nothing enforces it. A list satisfies that. A lazy query that is evaluated again on the second pass may not, and then the count and the loop disagree about how many numbers are needed.

Suppose a lazy source yields two records with id 0 on the first pass and three on the second, and the sequence returns 100. The present lines reserve 100 and 101, but the loop runs `nextSequenceNumber++` three times and gives out 100, 101 and 102. The last number was never reserved, so a later sequence call can hand out the same value and the two rows collide on the key. If I take one snapshot first, the batch consists of the two records from the only pass, and they get 100 and 101.

So the first step is to read the source once into a list inside `ToInsertsAsync` and use that list for both the count and the loop. The cost is one list of references. For a caller who passes a list, the inserts, their order and the ids are what they are today. One small difference remains: changing the source collection between two inserts no longer affects the running loop, because the loop no longer looks at it. I find that the safer behaviour.

For the stream I see three ways. Awaiting the sequence for each record is simplest, but it costs a round trip per record, which is exactly what the batch method exists to avoid. Draining the whole stream and delegating keeps a single reservation, but gives up the point of streaming. Collecting a fixed number of records, reserving for those, yielding their inserts and moving on keeps both memory and sequence calls under control, so I choose that.

The nice part is that a block is just a small in-memory batch, so the stream version can pass each full block to the existing method and needs no id arithmetic of its own. With a block size of 500, a stream of 1200 records that all have id 0 leads to three reservations, of 500, 500 and 200 numbers. Ids are consecutive within a block. Across blocks there may be a gap if something else draws from the sequence in between, which is normal for sequence keys, and I say so in the method's summary.

Preset ids need no special handling. A block in which every record already has an id gives a `reservedCount` of 0, and the conditional then skips the sequence call. The same holds for an empty block, which matters at the end of the stream: when the number of records is an exact multiple of the block size, or the stream is empty, the final hand-over works on an empty list, reserves nothing and yields nothing. That lets me leave out a separate check there.

I reuse the one list and clear it after each block. That is safe because the inner method works on its own snapshot and has been consumed completely by the time `Clear` runs. The moment at which an id is written into a record also stays the same: it happens right before that record's insert is produced. A consumer who stops halfway therefore still leaves the later records at 0, instead of finding ids on records that were never inserted.

Three column assignments are written out in both the single and the batch method, once against `record` and once against `item`. Since I am rewriting both bodies anyway, I move them into one private helper that takes the table info and a record whose id is already settled. The single method then only decides the id and delegates. The values and the order in which the fields are added do not change, and every route to an insert is certain to write the same columns.

Using the same name for the stream form seems right, since it does the same job on a different kind of source. Calls with an ordinary sequence keep binding to the method they use now. Only a type implementing both `IEnumerable` and `IAsyncEnumerable` of this record would become ambiguous, and I consider that unlikely here. The cancellation token goes to the source through `WithCancellation` as well as to the inner call, so both waiting for records and reserving numbers can be cancelled.

There is one thing to check when this is put to use. While a block is being numbered, the source stream is paused but still open. If it comes from a select, its reader is probably open at that moment too, and the sequence call then has to be able to run alongside it. Whether that works depends on how connections are handled elsewhere. A source that fails midway has already produced the inserts of its complete blocks, while the records still waiting in the unfinished block produce none, so a caller who needs all or nothing should wrap the work in a transaction.

Tests should pin down the boundaries: an empty stream makes no sequence call, 500 records lead to one reservation and 501 to two, and the inserts come out in source order. A mixed block should show that preset ids are kept and use up no reserved number. For the in-memory form, a source that counts its enumerations should report exactly one, and a source that would grow on a second pass should never produce an id outside the reserved range.

@@ -2,8 +2,9 @@
  * Holds one MailAlias row's values in a plain field holder, with extension methods that build SQL
  * inserts from it, read it back from a select record, or copy it from a MailAliasRow. Inserting
  * takes a primary key from the table's sequence when MailAliasId is 0 and writes that id back into
- * the record. The batch version reserves one block of sequence numbers for every record that has
- * no id.
+ * the record. The batch version for in-memory records reserves one block of sequence numbers for
+ * every record that has no id. The batch version for asynchronous streams does the same for a
+ * limited number of records at a time, so a long stream is never held in memory as a whole.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -44,46 +45,92 @@
     /// </summary>
     public static partial class MailAliasRecordDataExtensions
     {
+        /// <summary>
+        /// The number of streamed records that are collected before their ids are reserved and their
+        /// inserts are handed out.
+        /// </summary>
+        private const int StreamBlockSize = 500;
+
         #region Factory Methods
 
         public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this MailAliasRecordData record, CancellationToken cancellationToken = default)
         {
             ZenreTix.CRM.Data.MailAliasTableInfo ti = ZenreTix.Data.TablesInfo.GetMailAliasTableInfo();
-            var ins = ZenreTix.Data.S.NewInsert();
 
             // A nonzero id is kept as given; 0 means unassigned and takes the next sequence value.
             record.MailAliasId = record.MailAliasId != 0 ? record.MailAliasId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.MailAliasId, ZenreTix.Data.S.Parameter(record.MailAliasId));
-            ins.FieldValuePairs.Add(ti.FilterId, ZenreTix.Data.S.Parameter(record.FilterId));
-            ins.FieldValuePairs.Add(ti.Alias, ZenreTix.Data.S.Parameter(record.Alias));
 
-        return ins;
+            return CreateInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<MailAliasRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             ZenreTix.CRM.Data.MailAliasTableInfo ti = TablesInfo.GetMailAliasTableInfo();
+            // The source is read only once, here. The count and the loop below both work on this
+            // list, so a lazy source cannot make them disagree.
+            List<MailAliasRecordData> batch = records.ToList();
+
             // One sequence call reserves exactly as many numbers as there are records with id 0.
-            // For example, with three such records and n returned, they get n, n+1 and n+2. The
-            // records are enumerated twice, here and in the loop, so both passes must yield the
-            // same items.
-            int reservedCount = records.Count(r => r.MailAliasId == 0);
+            // For example, with three such records and n returned, they get n, n+1 and n+2.
+            int reservedCount = batch.Count(r => r.MailAliasId == 0);
             int nextSequenceNumber = reservedCount > 0 ? (await Sequence.GetNextAsync(ti, reservedCount, cancellationToken)) : 0;
 
-            foreach (MailAliasRecordData item in records)
+            foreach (MailAliasRecordData item in batch)
             {
                 // Only records with a zero id use up a number, so records with preset ids leave
                 // the reserved block unchanged.
                 item.MailAliasId = item.MailAliasId != 0 ? item.MailAliasId : nextSequenceNumber++;
 
-                var ins = ZenreTix.Data.S.NewInsert();
+                yield return CreateInsert(ti, item);
+            }
+        }
 
-                ins.FieldValuePairs.Add(ti.MailAliasId, ZenreTix.Data.S.Parameter(item.MailAliasId));
-                ins.FieldValuePairs.Add(ti.FilterId, ZenreTix.Data.S.Parameter(item.FilterId));
-                ins.FieldValuePairs.Add(ti.Alias, ZenreTix.Data.S.Parameter(item.Alias));
+        /// <summary>
+        /// Builds inserts from a stream of records without collecting the whole stream first. Ids
+        /// are reserved once per block of records, so they are consecutive within a block but may
+        /// have gaps between blocks.
+        /// </summary>
+        public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IAsyncEnumerable<MailAliasRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var block = new List<MailAliasRecordData>(StreamBlockSize);
 
+            await foreach (MailAliasRecordData record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+
+                if (block.Count < StreamBlockSize)
+                {
+                    continue;
+                }
+
+                await foreach (ZenreTix.Data.SQL.Insert ins in block.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                block.Clear();
+            }
+
+            // The last block is usually only partly filled. If it is empty, this reserves no
+            // numbers and yields nothing.
+            await foreach (ZenreTix.Data.SQL.Insert ins in block.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
+        }
+
+        /// <summary>
+        /// Writes all columns of a record whose id has already been assigned.
+        /// </summary>
+        private static ZenreTix.Data.SQL.Insert CreateInsert(ZenreTix.CRM.Data.MailAliasTableInfo ti, MailAliasRecordData record)
+        {
+            var ins = ZenreTix.Data.S.NewInsert();
+
+            ins.FieldValuePairs.Add(ti.MailAliasId, ZenreTix.Data.S.Parameter(record.MailAliasId));
+            ins.FieldValuePairs.Add(ti.FilterId, ZenreTix.Data.S.Parameter(record.FilterId));
+            ins.FieldValuePairs.Add(ti.Alias, ZenreTix.Data.S.Parameter(record.Alias));
+
+            return ins;
         }
 
         /// <summary>
